The document table forgets the order a user has picked. Sort the rows by name, let the surrounding page redraw for any reason, and the table jumps back to its starting order although neither the documents nor the search changed. The chosen order should survive such redraws, with documents added to or removed from the same list still showing up. A different list or search text, including a cleared search, should still bring back the starting order. A renamed document should move to its right place when rows go by name. A list that is still missing should be left alone, whatever the search text.

The fault sits in how OnParametersSet decides that something new has arrived. It compares Documents with _documents, and when they differ it resets both sort directions and sorts. After sorting it assigns the sorted copy to Documents and keeps that same copy in _documents. The copy comes from ToList, so it is never the list that the parent holds.

On the next redraw of the parent, Blazor sets the Documents parameter again, and the value is the parent's own list. That list is not the sorted copy, so the comparison is true every time. The condition that is meant to catch a new list catches every parent redraw, and the sort directions go back to their starting values along with the rows.

Three documents show the effect: Audit added on 1 March, Budget on 5 March and Lease on 3 March, with no search text. The user asks for names descending and sees Lease, Budget, Audit. The parent then redraws with the same list. Today _nameSortDirection becomes None, _dateAddedSortDirection becomes Descending, and the rows turn into Budget, Lease, Audit. Under the new logic the list is recognised, the directions stay as they are, and the rows remain Lease, Budget, Audit.

This rests on the column headers writing the user's choice back into _nameSortDirection and _dateAddedSortDirection. The markup probably binds them that way, since the fields have little purpose otherwise, but it is worth confirming. If the binding turns out to be one-way, the fields keep their starting values and the table orders its rows as it does now.

The field needed for a correct comparison already exists. _sourceDocuments holds the list the parent last handed over, so a list is new only when it is neither that one nor the sorted copy. I keep the check against _documents because a parent that leaves the parameter out of a later render leaves the sorted copy sitting in Documents, and that copy must not be taken for a fresh source.

The tempting small fix is to swap the field in the comparison and skip all work when nothing differs. That would be wrong. Skipping would leave Documents pointing at the parent's unsorted list, because the framework has just put it there. Restoring the old sorted copy instead would hide any document the parent has added to the same list instance. Today such an addition does appear, as a side effect of the constant sorting, and I don't want to lose that.

So I separate two questions that the present block answers together. Whether to go back to the starting order depends on a new list or a new search text. Building the displayed rows happens on every pass, from _sourceDocuments, with whatever directions are in force. The cost is one sort per parent redraw, which is what the table effectively pays already.

There is a third state to settle: neither direction is set. A header that cycles through ascending, descending and unsorted can probably produce it, and so can a sort on some other column. Today a parent redraw in that state returns to the starting order. I keep that, so the reset also runs when both directions are None. It also means the sorting step never has to guess what None should mean for the rows.

ClearSearch needs attention because it leans on the faulty comparison. It sets _search to null and then sends null to the parent, and its comment says this makes the next pass see a changed search. It does the opposite. When null comes back as Search, it equals _search, and the order is reset today only because the list comparison is always true.

Take the search text "inv" with rows ordered by name. If I corrected the list comparison and left ClearSearch as it stands, Search and _search would both be null on the next pass, the list would be recognised, and the name order would stay after the search is gone. By leaving _search at "inv" until the parent answers, the pass compares null with "inv", sees the change and returns to newest first. OnParametersSet then records the new text itself, so nothing else has to clear the field.

Renaming has a related gap. OnRename writes the new name onto the document and asks for a render, but nothing in it puts the rows in order again. With the search "inv" and the rows Invoice A and Invoice B, renaming the first to Invoice C leaves C above B for now. With the sorting step available on its own, I can run it there and get Invoice B, Invoice C. I do so only while a name direction is set, because a new name has no bearing on a date order and sorting then could disturb an order taken from elsewhere.

A missing list deserves care too. Today, on a first pass where Documents and _documents are both null and the search has not changed, the block is skipped and nothing fails. Since the rows are now built on every pass, the sort has to tolerate a null source, and it simply yields null. This also covers a null list combined with search text, and a list that turns null later, both of which currently reach OrderByDirection with null and throw.

Two pages open this table, one for a company's documents and one for the archive, and neither has to change because every parameter keeps its name and type. What does need checking is whether each page passes the same list instance from one redraw to the next. A page that builds a fresh list inside its markup would still hand over a new list every time and would keep getting the starting order, exactly as it does now. The comments on the fields and at the top of the class describe the old rule, so they have to change with it.

Tests should render the table with one list, set a name order, and render again with the same instance, expecting the order to hold. Adding a document to that instance between renders should place it in the chosen order. A different instance, a changed search and a cleared search should each give the starting order, by name with text and by date without. I would also pin the state with no direction set, a null list with search text, and a rename under both a name order and a date order.

@@ -1,8 +1,10 @@
 /*
  * Drives a company document table. It keeps the parent's document list sorted, hides rows by
  * archive state and search text, and runs per-row actions such as download, archive, unarchive,
- * share, rename and adding the creating company as a contractor. OnParametersSet sorts only when
- * the list or search text differs from the last ones seen. Row actions change the lists in place
+ * share, rename and adding the creating company as a contractor. OnParametersSet rebuilds the
+ * sorted rows on every pass, but returns to the starting order only when the list or search text
+ * differs from the last ones seen, so an order picked by the user survives a parent re-render. A
+ * rename re-sorts rows that go by name. Other row actions change the lists in place
  * and mark busy rows in a map keyed by document id. The _selectedDocument, _renamingDocument and
  * dialog fields record which document an open dialog acts on.
  */
@@ -32,14 +34,14 @@
     public partial class DocumentTable
     {
         /// <summary>
-        /// The last search text seen. Together with _documents it lets OnParametersSet tell when
-        /// the parent passed a new value.
+        /// The last search text seen. Only OnParametersSet writes it, so that a changed search,
+        /// a cleared one included, can be told from a plain re-render of the parent.
         /// </summary>
         private string _search;
         private SortDirection _nameSortDirection;
         /// <summary>
-        /// Newest-first by date added is the starting order, and the order used whenever the search
-        /// is empty.
+        /// Newest-first by date added is the starting order while the search is empty. It holds
+        /// until another order is picked.
         /// </summary>
         private SortDirection _dateAddedSortDirection = SortDirection.Descending;
         private DownloadFileWrapper _downloadInterop;
@@ -49,7 +51,14 @@
         private bool _sharedToCompaniesDialogVisible;
         private CompanyNameDto _contractorAutofill;
         private CompanyDocumentDto _selectedDocument;
+        /// <summary>
+        /// The sorted copy that Documents was last set to.
+        /// </summary>
         private List<CompanyDocumentDto> _documents;
+        /// <summary>
+        /// The list the parent last passed, in the parent's own order. The sorted copy is always
+        /// built from it.
+        /// </summary>
         private List<CompanyDocumentDto> _sourceDocuments;
         private bool _showRenaming;
         private string _renamingName;
@@ -145,37 +154,64 @@
 
         protected override void OnParametersSet()
         {
-            // Comparison is by reference, so documents changed inside the same list instance do
-            // not trigger a re-sort. Documents is then replaced by a newly sorted list, and
-            // _documents keeps that list. _sourceDocuments keeps the parent's list, which archive and
-            // unarchive change too, so a later re-sort of it keeps those changes.
-            if (Documents != _documents)
+            // The parent passes its own list on every render, while Documents was last set to a
+            // sorted copy of it. The list is therefore new only when it is neither of the two.
+            // _sourceDocuments keeps the parent's list, which archive and unarchive change too, so
+            // a later re-sort of it keeps those changes.
+            var isNewList = Documents != _documents && Documents != _sourceDocuments;
+            if (isNewList)
             {
                 _sourceDocuments = Documents;
             }
 
-            // A new search or a new list resets the sort. With search text the rows go by name
-            // ascending and the date sort is cleared; without it, by date added descending and the
-            // name sort is cleared. For example, typing "inv" orders the rows by name, A to Z.
-            if (Search != _search || Documents != _documents)
-            {
-                // prioritise search based sorting
-                if (!string.IsNullOrWhiteSpace(Search))
-                {
-                    _dateAddedSortDirection = SortDirection.None;
-                    _nameSortDirection = SortDirection.Ascending;
-                    Documents = Documents.OrderByDirection(_nameSortDirection, d => d.Document.Name).ToList();
-                }
-                else
-                {
-                    _nameSortDirection = SortDirection.None;
-                    _dateAddedSortDirection = SortDirection.Descending;
-                    Documents = Documents.OrderByDirection(_dateAddedSortDirection, d => d.CreatedUtc).ToList();
-                }
-
-                _documents = Documents;
-                _search = Search;
-            }
+            // Any other re-render keeps the order the user picked. With no order picked at all,
+            // the rows go back to the starting one.
+            var hasSortDirection = _nameSortDirection != SortDirection.None ||
+                                   _dateAddedSortDirection != SortDirection.None;
+            if (isNewList || Search != _search || !hasSortDirection)
+            {
+                ResetSortDirections();
+            }
+
+            _search = Search;
+            SortDocuments();
+        }
+
+        /// <summary>
+        /// Sets the starting order. With search text the rows go by name ascending; without it, by
+        /// date added descending. For example, typing "inv" orders the rows by name, A to Z.
+        /// </summary>
+        private void ResetSortDirections()
+        {
+            // prioritise search based sorting
+            if (!string.IsNullOrWhiteSpace(Search))
+            {
+                _dateAddedSortDirection = SortDirection.None;
+                _nameSortDirection = SortDirection.Ascending;
+            }
+            else
+            {
+                _nameSortDirection = SortDirection.None;
+                _dateAddedSortDirection = SortDirection.Descending;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Documents with a copy of the parent's list in the current order. Documents the
+        /// parent added to the same list instance are picked up here. A null list stays null.
+        /// </summary>
+        private void SortDocuments()
+        {
+            if (_nameSortDirection != SortDirection.None)
+            {
+                Documents = _sourceDocuments?.OrderByDirection(_nameSortDirection, d => d.Document.Name).ToList();
+            }
+            else
+            {
+                Documents = _sourceDocuments?.OrderByDirection(_dateAddedSortDirection, d => d.CreatedUtc).ToList();
+            }
+
+            _documents = Documents;
         }
 
         /// <summary>
@@ -413,12 +449,11 @@
         }
 
         /// <summary>
-        /// Clearing _search makes the next OnParametersSet see a changed search. The parameterless
-        /// InvokeAsync sends the default string, null, to the parent.
+        /// The parameterless InvokeAsync sends the default string, null, to the parent. _search is
+        /// left alone, so the next OnParametersSet sees a changed search and resets the order.
         /// </summary>
         private void ClearSearch()
         {
-            _search = null;
             SearchChanged.InvokeAsync();
         }
 
@@ -441,6 +476,13 @@
         {
             _renamingName = newName;
             _renamingDocument.Document.Name = _renamingName;
+
+            // Rows that go by name have to follow the new name; other orders do not depend on it.
+            if (_nameSortDirection != SortDirection.None)
+            {
+                SortDocuments();
+            }
+
             InvokeAsync(StateHasChanged);
         }
     }
